When several handlers are attached to the same tap, double-tap or long-press event, every one of them always runs. A handler that has fully dealt with the gesture, say by opening an editor for the hit appointment, cannot keep the later ones from reacting to the same touch. Let a handler claim a gesture by setting `Handled` on its event arguments, so that handlers attached after it are not called. It should work alike for all three gestures, with their arguments sharing a common type. Code that never sets `Handled` must see no difference.

The three callbacks `DoubleTap`, `LongPress` and `Tap` all do the same thing today. Each copies its handler field into a local, checks it for null, and calls it with `this.sender` and a fresh arguments object around `p0`. Calling a combined delegate runs every subscriber in it, one after the other, and nothing in the arguments can influence that. The arguments carry only `P0`, with a private setter, so a subscriber can read the hit info but has no way to say anything back.

That is a real gap for gestures, because a touch usually has one meaning. If one part of an application opens an editor on a long press and another part starts a selection on the same event, both happen. The two parts can only avoid this by sharing some state of their own on the side. The arguments object is the natural place for that signal, since all subscribers of one callback already receive the same instance.

Take a long press with two subscribers, A attached first and B second. Under the present lines `handler (this.sender, new LongPressEventArgs (p0))` calls A and then B, whatever A does. Under the new lines, if A sets `Handled` to true, the loop breaks right after A returns and B is never called. If A leaves the flag alone it is false, its default, and B is called next with the same arguments object and the same sender, exactly as now.

A plain flag alone is not enough. I could add the property and leave the single delegate call in place, but then every later subscriber would have to check the flag itself, and those that don't would still react. To make the claim effective, the code that raises the event has to call subscribers individually. `GetInvocationList` gives them in the order in which a normal call would run them, so the order stays what it is today. An exception thrown by one subscriber also still leaves the callback at once and skips the rest, because the loop catches nothing.

The three argument classes are copies of each other apart from their names, so adding the flag to each would mean three copies of it, and the raising loop could not read it through one type. I therefore put `P0` and `Handled` into a public abstract base, `NativeGestureEventArgs`, and let the three classes derive from it. The concrete names, their public constructors taking a hit info, and the readable `P0` all remain. A handler declared as `EventHandler<LongPressEventArgs>`, which is how the tests declare one, compiles unchanged. A subscriber that wants shared logic for several gestures can now also accept the base type in a helper.

With that base in place, one private generic method, `Raise`, can serve all three callbacks. It is constrained to `NativeGestureEventArgs` so it can look at `Handled` after each call, while each subscriber still gets its own concrete argument type. Writing the loop three times would work too, but the stopping rule is precisely the part that must not drift between gestures. The element type in the loop is written out because the invocation list is typed as plain delegates.

The present comment in `DoubleTap` points out that the handler is read once into a local, so detaching it in between cannot produce a null call. That protection has to survive. Passing the field as an argument evaluates it once, and the parameter then plays the part of the local, so I move the explanation to `Raise`. As today, a subscriber that is detached while a gesture is being delivered may still be called for that gesture, because delegates are immutable and the list is taken from the one already read.

Two small costs come with this. The arguments object is now built before the null check, so it is also allocated when nobody is attached; its constructor only stores the hit info, so nothing observable follows from that. The invocation list is an array allocated for each gesture that has a subscriber. Gestures arrive at the pace of a finger, so neither seems worth extra code.

The scope of the claim is worth keeping clear. The callbacks return void, so `Handled` cannot report anything back to the Java side; it only settles which managed subscribers run. Each callback builds its own arguments, so claiming a tap does not silence a later double tap. It also relies on all subscribers of one view being combined on the same listener. `ViewBase` creates these listeners and uses the emptiness check to tell when none is needed, so that is probably the case, but it still has to be checked there.

A test should attach two handlers to one gesture, have the first set `Handled`, and assert that the second does not run; then repeat with the flag untouched and assert that both run in order with the same arguments instance and sender. A third case sets the flag in the second handler and asserts that the first has already run. All three gestures deserve the same cases, as does a callback with no handler, which must simply return. The header comment speaks of raising the attached handler, so it needs to mention the stop as well.

@@ -1,35 +1,43 @@
 /*
  * Turns Java gesture callbacks into managed events. INativeGestureListenerImplementor is a
  * Java-visible object whose Tap, DoubleTap and LongPress methods wrap the hit info in the matching
- * EventArgs. Each then raises the attached handler with the sender given at construction.
+ * EventArgs. Each then calls the attached handlers in order, with the sender given at construction,
+ * until one of them marks the gesture as handled.
  */
 using System;
 using Android.Runtime;
 using DevExpress.Android.Scheduler.Views.Hittesting;
 
 namespace DevExpress.Android.Scheduler.Views.Interop {
-	public class DoubleTapEventArgs : global::System.EventArgs {
-		public DoubleTapEventArgs (DevExpress.Android.Scheduler.Views.Hittesting.SchedulerHitInfo p0)
+	/// <summary>
+	/// Common base of the gesture arguments. A handler that sets Handled claims the gesture, and
+	/// the handlers attached after it are not called.
+	/// </summary>
+	public abstract class NativeGestureEventArgs : global::System.EventArgs {
+		protected NativeGestureEventArgs (SchedulerHitInfo p0)
 		{
 			P0 = p0;
 		}
-		public DevExpress.Android.Scheduler.Views.Hittesting.SchedulerHitInfo P0 { get; private set; }
+		public SchedulerHitInfo P0 { get; private set; }
+		public bool Handled { get; set; }
 	}
 
-	public class LongPressEventArgs : global::System.EventArgs {
-		public LongPressEventArgs (DevExpress.Android.Scheduler.Views.Hittesting.SchedulerHitInfo p0)
+	public class DoubleTapEventArgs : NativeGestureEventArgs {
+		public DoubleTapEventArgs (SchedulerHitInfo p0) : base (p0)
 		{
-			P0 = p0;
 		}
-		public DevExpress.Android.Scheduler.Views.Hittesting.SchedulerHitInfo P0 { get; private set; }
 	}
 
-	public class TapEventArgs : global::System.EventArgs {
-		public TapEventArgs (DevExpress.Android.Scheduler.Views.Hittesting.SchedulerHitInfo p0)
+	public class LongPressEventArgs : NativeGestureEventArgs {
+		public LongPressEventArgs (SchedulerHitInfo p0) : base (p0)
 		{
-			P0 = p0;
 		}
-		public DevExpress.Android.Scheduler.Views.Hittesting.SchedulerHitInfo P0 { get; private set; }
+	}
+
+	public class TapEventArgs : NativeGestureEventArgs {
+		public TapEventArgs (SchedulerHitInfo p0) : base (p0)
+		{
+		}
 	}
 	
 	[global::Android.Runtime.Register ("mono/com/devexpress/scheduler/views/interop/NativeGestureListenerImplementor")]
@@ -70,25 +78,34 @@
 
 		public void DoubleTap (DevExpress.Android.Scheduler.Views.Hittesting.SchedulerHitInfo p0)
 		{
-			// The handler is read once into a local, so it cannot turn null between the check and
-			// the call if it is detached meanwhile; LongPress and Tap do the same.
-			var handler = DoubleTapHandler;
-			if (handler != null)
-				handler (this.sender, new DoubleTapEventArgs (p0));
+			Raise (DoubleTapHandler, new DoubleTapEventArgs (p0));
 		}
 
 		public void LongPress (DevExpress.Android.Scheduler.Views.Hittesting.SchedulerHitInfo p0)
 		{
-			var handler = LongPressHandler;
-			if (handler != null)
-				handler (this.sender, new LongPressEventArgs (p0));
+			Raise (LongPressHandler, new LongPressEventArgs (p0));
 		}
 
 		public void Tap (DevExpress.Android.Scheduler.Views.Hittesting.SchedulerHitInfo p0)
 		{
-			var handler = TapHandler;
-			if (handler != null)
-				handler (this.sender, new TapEventArgs (p0));
+			Raise (TapHandler, new TapEventArgs (p0));
+		}
+
+		/// <summary>
+		/// Calls the handlers one by one in the order they were attached, and stops after the
+		/// first that sets Handled. The handler field is read once, into the parameter, so it
+		/// cannot turn null between the check and the calls if it is detached meanwhile.
+		/// </summary>
+		void Raise<TArgs> (EventHandler<TArgs> handler, TArgs args) where TArgs : NativeGestureEventArgs
+		{
+			if (handler == null)
+				return;
+
+			foreach (EventHandler<TArgs> subscriber in handler.GetInvocationList ()) {
+				subscriber (this.sender, args);
+				if (args.Handled)
+					break;
+			}
 		}
 	}
 }
